The control that lets a user pick which items of one list appear in another is harder to read than it needs to be. Each of its three bindable properties spells out the same registration boilerplate, so the parts that really differ are buried. The button's click handler also builds an entire window inline between taking the current selection and applying the result, so its short flow is hard to follow.

Please tidy both so that each piece states only what is particular to it. Property names, types, defaults and the OK and cancel behaviour must stay exactly as they are.

The three registrations for ItemTemplate, OutterSet and InnerSet have the same shape. Each passes a name as a string, a value type, typeof(ContainsControl) and new PropertyMetadata(null). Only the name and the value type differ from one to the next, yet a reader has to compare three long lines to be sure of that. A wrong owner type copied into one of them would compile without complaint, and so would a misspelled name, because nothing ties the string to the property beneath it.

The click handler has a different problem with a similar effect. It takes the BaseModel items out of InnerSet into oldIdst, then opens a large object initializer for newWin, and only after that initializer ends does it show the dialog and decide what to do. The decision itself is tiny: on acceptance, clear InnerSet and add everything in oldIdst. The fact that oldIdst is taken before the window and read again after it is the important part of the method, and the window layout pushes those two halves apart.

For the registrations I want one private static generic method, RegisterProperty, which takes the name and uses its type parameter as the value type. The owner type and the metadata then stand in one place. Each field keeps its own name, visibility and readonly modifier, so the public surface of the control is the same. I pass the names with nameof, which is legal in a static field initializer even though the properties are instance members, and which makes the compiler check them. As the method reads no static state, the order in which the static fields are initialised does not matter.

I keep the expression new PropertyMetadata(null) as it is and do not switch to the Register overload without metadata. All the value types here are reference types, so the default would most likely come out as null either way, but moving the existing expression unchanged leaves nothing to argue about. For example, OutterSet is registered today with the string "OutterSet" and typeof(IList). Under the new code nameof(OutterSet) yields that same "OutterSet" and typeof(T) with T as IList yields that same type, so bindings by name resolve as before.

For the handler I move the window construction into a method called CreatePicker that takes the list and returns the window without showing it. Button_Click then reads top to bottom: copy the items, show the picker, leave unless it was accepted, refill InnerSet. I could give the picker method the whole job of showing the dialog and returning a result, but the layout and the decision would then still sit together. The list has to be the same object on both sides, since the handler reads the new selection from oldIdst after the dialog closes, so I pass it straight through and state that in the summary of the new method.

The dialog result needs care because ShowDialog returns a nullable bool. Today null becomes false through the ?? operator and nothing is changed. I write the test as != true with an early return. With null, the comparison is true and the method returns; with false it also returns; only true goes on to the refill. Those are the same three outcomes as now.

As a worked case, say InnerSet holds A and B, and oldIdst holds B and C when the dialog closes. If the result is true, both the present and the new code clear InnerSet and add B and then C. If the result is null or false, InnerSet still holds A and B in both. The order of work also stays the same: the copy is taken first, then the window is built, then it is shown, so an exception while building the window still arrives before InnerSet is touched.

A test worth having would read Name, PropertyType and OwnerType from the three property fields and check that a fresh control returns null for each. The dialog path needs a running window, so it is better checked by hand: accept once, cancel once, and close the window from its title bar once, confirming that only the first alters InnerSet. I also have to check that no other part of this class, the markup included, already uses either of the two new method names, which is unlikely.

@@ -23,8 +23,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control, with null as its default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ContainsControl), new PropertyMetadata(null));
+        }
+
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ContainsControl), new PropertyMetadata(null));
+            RegisterProperty<DataTemplate>(nameof(ItemTemplate));
 
         public DataTemplate ItemTemplate
         {
@@ -37,7 +45,7 @@
         /// Full set of candidates shown in the picker; only its BaseModel elements are offered.
         /// </summary>
         public static readonly DependencyProperty OutterSetProperty =
-            DependencyProperty.Register("OutterSet", typeof(IList), typeof(ContainsControl), new PropertyMetadata(null));
+            RegisterProperty<IList>(nameof(OutterSet));
 
         public IList OutterSet {
             get { return (IList)GetValue(OutterSetProperty); }
@@ -49,7 +57,7 @@
         /// list must be writable.
         /// </summary>
         public static readonly DependencyProperty InnerSetProperty =
-            DependencyProperty.Register("InnerSet", typeof(IList), typeof(ContainsControl), new PropertyMetadata(null));
+            RegisterProperty<IList>(nameof(InnerSet));
         public IList InnerSet {
             get { return (IList)GetValue(InnerSetProperty); }
             set { SetValue(InnerSetProperty, value); }
@@ -69,7 +77,24 @@
             // The items are copied to a separate list before the dialog opens, so the later Clear
             // cannot empty the list being read from; elements that are not BaseModel are dropped.
             var oldIdst = InnerSet.OfType<BaseModel>().ToList();
-            var newWin = new Window {
+
+            // A null dialog result counts as cancelled, which leaves InnerSet untouched.
+            if (CreatePicker(oldIdst).ShowDialog() != true)
+            {
+                return;
+            }
+
+            InnerSet.Clear();
+            oldIdst.ForEach(i => InnerSet.Add(i));
+        }
+
+        /// <summary>
+        /// Builds the picker window without showing it. The picker works on the given list itself,
+        /// so the caller reads the new selection from that same list once the dialog closes.
+        /// </summary>
+        private Window CreatePicker(List<BaseModel> oldIdst)
+        {
+            return new Window {
                 Title = Labels.VyberAktivity,
                 Content = new StackPanel {
                     Margin = new Thickness(15), 
@@ -90,15 +115,6 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = Window.GetWindow(this)
             };
-
-            // A null dialog result counts as cancelled, which leaves InnerSet untouched.
-            var changed = newWin.ShowDialog() ?? false;
-
-            if (changed)
-            {
-                InnerSet.Clear();
-                oldIdst.ForEach(i => InnerSet.Add(i));
-            }
         }
     }
 
